The device payment push gives up after a single request, although its code already carries a pause and error text meant for repeated ones. At a site with a poor connection, one lost reply leaves a paid ticket reported as failed. Operators should be able to set the common setting "platapi-devicepay-attempts", from 1 to 5, to have the push sent again when the platform gives no reply or the network fails. Any reply, even a refusal, must end the repeats, and every repeat must send the same payment details. Without the setting, one request is made, as today.

The push loop is written as if it could repeat, but it cannot. MaxAttempts is a constant 1, so nn is only ever 0, the branch that sleeps for 500 ms is never entered, and the test for nn == 2 in the wrapped network error branch can never be true. The text saying that three tries were made is therefore unreachable. What is missing is not a retry mechanism so much as a way to turn on the one that is half there.

I read the number from a common setting, the way the timeout is already read from "platapi-timeout-sec". The alternative is an extra method argument, but whether a repeat is worthwhile depends on the connection at a site, not on the place in the code that pushes. TaskRetryHelper calls DevicePayPush_V2 with its present argument list, and a setting leaves that call as it is and still lets it benefit.

The default is "1", and the value is held between 1 and 5. A setting of "0" gives 1 and "9" gives 5. Text that is no number probably converts to 0 through ValInt, which also ends at 1. The upper limit matters because the method blocks its caller: with the 10 second fallback timeout, five attempts and four pauses come to roughly 52 seconds, assuming TimeoutHelper.Excute returns at its limit.

The main decision is when to repeat. This is a payment notice, so I do not want to send it again once the platform has answered. When the post reports failure, I look at json: if it holds any text, the loop breaks and the existing checks judge that text. Only a blank reply moves on. I considered repeating on every false result, which is what the bare continue would do, but that would push a refused ticket again for no gain.

That rule assumes PostCommonWithRetry leaves its result blank when nothing came back. If it puts its own error text there in some cases, those cases would not repeat; that still has to be checked. The mistake would at least fall on the safe side, since the outcome would be the same single request as now.

A blank reply does not prove that the platform missed the request; the answer may merely have been late. So the repeats have to be recognisable as the same payment. The uid, ticket code, fee and remark come from the arguments and do not vary, but the date is taken from DateTime.Now inside the loop and would move with each attempt. I take it once before the loop, which makes every body identical. Whether the platform ignores a second copy of a ticket is probably so but should be confirmed before a site raises the number, and that is another reason for the default of 1.

Repeating also exposes a shared variable. The lambda writes straight into json, which lives outside the loop. If a timed-out post keeps running in the background, it could finish during the next attempt and overwrite that attempt's reply. I give each attempt its own attemptJson and copy it into json once the wait is over, so a late writer only touches a variable nobody reads any more. The apiCallSuccess flag is already declared inside the loop body, so it needs no such change.

The diagnostics object is shared across attempts as well. A wrapped network error fills the exception type, message, stack and inner message before the loop continues. If the second attempt then gets a refusal, the failure record would describe an exception that has nothing to do with it. I clear those four fields when a repeat begins, in the branch that the first attempt never enters.

For network errors there are two shapes. The wrapped one already reaches its own catch and continues, which now leads to another attempt when one remains. On the last of several attempts it returns NetworkDisconnected, with a message giving the actual number of requests instead of a fixed 3. With a single attempt I keep the present path, where continue ends the loop and the later checks judge json, because a site that sets nothing should not see a different error. The unwrapped shape currently lands in the general catch and returns at once, so I add a filtered catch that only logs while attempts remain. On the last attempt the filter is false, and the general catch reports it as it does now.

Take the setting at "3", a fee of 1250, a first post that returns false with a blank json and a second that returns true with {"success":true}. Under the present lines the setting is not read, continue ends the loop after one request and outJson is blank. Under the new ones the first blank reply leads to a 500 ms pause, a second identical body goes out, and outJson holds {"success":true}.

Now take the same setting with a wrapped WebException each time. Today nn is 0, the comparison with 2 fails and the loop ends with json still as it was initialised, an empty string, barring anything the post assigned before throwing. With the change, nn reaches 2, which equals maxAttempts - 1, and the caller gets NetworkDisconnected with "网络连接失败，已请求3次".

Tests should pin down the number of posts for an unset value, "0", "3" and "9"; that a non-blank refusal leads to exactly one post; that the bodies of all attempts are equal, date included; and that a refusal following a wrapped network error carries no leftover exception fields. One more should let a first post finish after its timeout and confirm that the second reply is the one returned. The unset case deserves the most care, since it is what existing sites run.

@@ -28,6 +28,8 @@
         /// [推荐] 新版设备支付推送V2 - 返回ApiResult统一结果
         /// 特性：
         /// - 网络异常自动识别
+        /// - 可选重复推送：通用设置 "platapi-devicepay-attempts"（1~5，默认1）指定最多请求次数，
+        ///   仅在未收到平台应答或网络异常时才再次请求
         /// - 完善的错误分类和诊断信息
         /// - 性能监控
         /// </summary>
@@ -88,11 +90,17 @@
                 string json = "";
                 bool success = false;
 
-                // 内部请求循环：仅请求1次
-                const int MaxAttempts = 1;
-                // The loop body runs once, so nn is 0 and the Sleep branch is not taken; nn still
-                // feeds the attempt number into the log text.
-                for (int nn = 0; nn < MaxAttempts; nn++)
+                // 内部请求循环：默认仅请求1次，可通过通用设置 "platapi-devicepay-attempts" 调整
+                const int AttemptsLimit = 5;
+                // The setting is held between 1 and AttemptsLimit, because every attempt may block
+                // the caller for the full timeout.
+                int maxAttempts = CfgHelper.GetCommonSetVal("platapi-devicepay-attempts", "1").ValInt();
+                maxAttempts = Math.Max(1, Math.Min(AttemptsLimit, maxAttempts));
+                // Taken once, so that every attempt sends the same body for the same payment.
+                string payDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // With the default of 1 the body runs once and the Sleep branch is not taken; nn
+                // also feeds the attempt number into the log text.
+                for (int nn = 0; nn < maxAttempts; nn++)
                 {
                     try
                     {
@@ -102,12 +110,18 @@
                         {
                             Loger.info(string.Format("DevicePayPush第{0}次请求将在 500 ms后开始..", nn + 1));
                             Thread.Sleep(500);
+                            // Drop the exception details of the previous attempt, so that a later
+                            // failure record does not carry them.
+                            diagnostics.ExceptionType = string.Empty;
+                            diagnostics.ExceptionMessage = string.Empty;
+                            diagnostics.StackTrace = string.Empty;
+                            diagnostics.InnerExceptionMessage = string.Empty;
                         }
 
                         // The payload always reports a successful payment: result is true and
-                        // failCause is "pay success". date is local time as yyyy-MM-dd HH:mm:ss,
-                        // and fee is the fen amount as given, without rounding.
-                        var obj = new { code = 23, uid = taskUid.ValStr(), data = new { payTicketCode = payTicketCode.ValStr(), result = true, failCause = "pay success", date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), fee = moneyFen, pay_type = type.GetHashCode(), pay_channel = 2, remark = payRemark.ValStr() } };
+                        // failCause is "pay success". date is the local time taken before the
+                        // loop, and fee is the fen amount as given, without rounding.
+                        var obj = new { code = 23, uid = taskUid.ValStr(), data = new { payTicketCode = payTicketCode.ValStr(), result = true, failCause = "pay success", date = payDate, fee = moneyFen, pay_type = type.GetHashCode(), pay_channel = 2, remark = payRemark.ValStr() } };
                         var sendJson = JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None);
                         // The request body is stored before posting, so any failure record built
                         // later carries what was sent.
@@ -123,17 +137,21 @@
                         // The timeout is read from the common setting "platapi-timeout-sec" and
                         // falls back to "10" when unset, converted with ValInt.
                         int timeoutSec = CfgHelper.GetCommonSetVal("platapi-timeout-sec", "10").ValInt();
-                        // The lambda writes apiCallSuccess and json through captured variables.
+                        // The lambda writes apiCallSuccess and attemptJson through captured
+                        // variables. Both belong to this attempt alone, so a timed-out post that
+                        // finishes late cannot overwrite the reply of the next attempt.
                         // The isOk value returned by TimeoutHelper.Excute is not read afterwards,
                         // so only apiCallSuccess decides the branch below.
+                        string attemptJson = "";
                         bool isOk = TimeoutHelper.Excute(() =>
                         {
                             // ptryTime -1 keeps the default retry count.
-                            apiCallSuccess = PostCommonWithRetry(url_pay_device, sendJson, curr_group_uid, out json, "ClientPay", groupno, ptryTime: -1);
+                            apiCallSuccess = PostCommonWithRetry(url_pay_device, sendJson, curr_group_uid, out attemptJson, "ClientPay", groupno, ptryTime: -1);
                         }, timeoutSec);
 
-                        // outJson mirrors json whatever the post left in it, including an empty
-                        // string.
+                        // json and outJson take whatever the post left in attemptJson, including
+                        // an empty string.
+                        json = attemptJson;
                         outJson = json;
                         Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid, "接收：生成单据，接收JSON：" + json);
 
@@ -141,9 +159,12 @@
                         if (apiCallSuccess == false)
                         {
                             Loger.info_detail_group_api("API-" + groupno + "-" + curr_group_uid, "结果：生成单据，失败");
-                            // With MaxAttempts at 1, this continue ends the loop. The json left by
-                            // the post still goes through the empty/format and success checks
-                            // after the loop instead of returning here.
+                            // 平台已有应答（包括失败应答）时不再重复推送
+                            if (!string.IsNullOrWhiteSpace(json))
+                                break;
+                            // Without a reply the next attempt follows, if one is left. The json
+                            // of the last attempt still goes through the empty/format and success
+                            // checks after the loop instead of returning here.
                             continue;
                         }
 
@@ -168,15 +189,17 @@
                         // AggregateException may wrap HttpRequestException or WebException
                         bool isAeNetError = actualEx is System.Net.Http.HttpRequestException || actualEx is System.Net.WebException;
                         Loger.error($"DevicePayPush第{nn + 1}次请求异常({(isAeNetError ? "网络异常" : "其他异常")})：" + ae);
-                        // A wrapped network error is only logged in this branch. Its continue path
-                        // ends the loop, and the checks after it judge whatever json holds.
+                        // A wrapped network error moves on to the next attempt, and the last of
+                        // several attempts returns it as NetworkDisconnected. With a single
+                        // attempt it is only logged: continue ends the loop, and the checks after
+                        // it judge whatever json holds.
                         if (isAeNetError)
                         {
-                            if (nn == 2)
+                            if (maxAttempts > 1 && nn == maxAttempts - 1)
                             {
-                                // 第3次网络异常：记录错误
+                                // 最后一次仍为网络异常：记录错误
                                 diagnostics.ErrorType = ApiErrorType.NetworkDisconnected;
-                                diagnostics.ErrorMessage = "网络连接失败，已重试3次";
+                                diagnostics.ErrorMessage = string.Format("网络连接失败，已请求{0}次", maxAttempts);
                                 diagnostics.UserFriendlyMessage = diagnostics.ErrorType.GetUserFriendlyMessage(url_pay_device, "");
                                 diagnostics.Severity = diagnostics.ErrorType.GetSeverity();
                                 swURL.Stop();
@@ -206,10 +229,15 @@
                             return ApiResult<PayInfo>.CreateFailure(diagnostics);
                         }
                     }
+                    catch (Exception ex) when (nn < maxAttempts - 1 && (ex is System.Net.Http.HttpRequestException || ex is System.Net.WebException))
+                    {
+                        // 未包装的网络异常且仍有剩余次数：仅写日志，进入下一次请求
+                        Loger.error(string.Format("DevicePayPush第{0}次请求异常(网络异常)：{1}", nn + 1, ex));
+                    }
                     catch (Exception ex)
                     {
                         // Only exceptions other than AggregateException get here, because the more
-                        // specific catch above is tried first. The exception fields are filled
+                        // specific catches above are tried first. The exception fields are filled
                         // here since nothing set them before.
                         Loger.error(ex);
                         // 非网络异常：记录错误
